The side panel of the mobility form shows the focused line's item properties but not the tracking records that belong to that line. Users checking a document cannot tell there which serials it carries. List each tracked piece of the focused line in the panel, after the properties.

When the navigation pane is open, the handler binds `stuffinfo` to `grdSerialInfo` exactly as it stands and then formats the grid. Nothing at that point looks at the line object itself, so whatever the line holds in `lstTracking` never reaches the panel. The data is probably already in memory for loaded documents, so this is a display gap and no further query should be needed.

I take the line from `gridViewStuffLine.GetFocusedRow()` and do not look it up by ID. Scanned lines are inserted with -1 as their ID, so an ID may not single out one line. The `as` cast yields null if the grid is ever bound to some other row type, and the helper then returns an empty list. I append just before the binding, inside the pane check, so a collapsed pane costs nothing and keeps the list it already has. Using the same `GoodInfo` items means the column formatting that follows needs no change.

Each record becomes one numbered row. Its value is the serial, or the barcode when the serial is null or empty. Take a line with two records, serial "A10" and an empty serial with barcode "B77". Today the panel receives only what `stuffinfo` already holds. With the change two more rows follow, "سريال 1   =" with A10 and "سريال 2   =" with B77. Scanning passes null for the tracking list, so a freshly scanned line gets no extra rows unless tracking is attached later.

A test should pin down the order and numbering of the rows, the fall back to the barcode, and that a null line or null `lstTracking` adds nothing. I apply no filter on the action of a record. Whether pieces marked for removal can remain in the list still has to be checked; if they can, they appear here too.

@@ -202,6 +202,8 @@
                     // collapsed, it keeps the list from the last open state.
                     if (navigationPane1.State != DevExpress.XtraBars.Navigation.NavigationPaneState.Collapsed)
                     {
+                        // The line's own tracking records follow the catalogue properties.
+                        stuffinfo.AddRange(GetTrackingInfo(gridViewStuffLine.GetFocusedRow() as Model.Table.StuffWarehouse.StuffWarehouseInOutLine));
                         grdSerialInfo.DataSource = stuffinfo;
                         SetGridSerialInfoProperty();
                     }
@@ -216,6 +218,28 @@
             {
                 SelraRio.BusinessLogic.HandleException.GetError(ex, "", "");
             }
+        }
+
+        /// <summary>
+        /// Builds one numbered panel row per tracking record of the line. The serial is shown, or
+        /// the barcode when there is no serial. A line without tracking gives an empty list.
+        /// </summary>
+        private List<GoodInfo> GetTrackingInfo(Model.Table.StuffWarehouse.StuffWarehouseInOutLine line)
+        {
+            List<GoodInfo> trackingInfo = new List<GoodInfo>();
+            if (line != null && line.lstTracking != null)
+            {
+                foreach (var trk in line.lstTracking)
+                {
+                    trackingInfo.Add(new GoodInfo
+                    {
+                        PropertyName = "سريال " + (trackingInfo.Count + 1) + "   =",
+                        PropertyValue = string.IsNullOrEmpty(trk.Serial) ? trk.Barcode : trk.Serial,
+                        PropertyOrder = 0
+                    });
+                }
+            }
+            return trackingInfo;
         }
 
         /// <summary>
